An axis gets its scale only when it is first created. If a line's X or Y axis is later switched between linear, logarithmic, probability or date while its title and id stay the same, the chart keeps drawing the old scale and only the labels and formats follow the data. Updating an axis should also bring its scale in line with the data being updated. The axis should keep its place among the others; its zoom may start afresh. Merely adding another line to an axis that already exists must not change that axis's scale.

The scale of an axis is expressed by the type of its view model: DateTimeAxisViewModel, LogarithmicNumericAxisViewModel, ProbabilityNumericAxisViewModel or plain NumericAxisViewModel. Today that type is chosen in exactly one place, BuildAxis, and BuildAxis runs only when GetAxis finds no match. Everything else the chart shows about an axis is a property that can be copied again, but the type cannot be, so it stays whatever it was on the first call.

The match is made on the title with units and the id. Neither has to change when someone turns on UseLogXAxis, so the lookup still returns the old object, the else branch runs, and the private UpdateAxis copies title, id, alignment, flip, visibility and formats onto it. All of those are right, and the scale is still wrong.

Take a numeric line whose X axis is first built with UseLogXAxis false. The chart holds a NumericAxisViewModel. Now the flag becomes true and the public UpdateAxis runs for Axis.X. Under the present lines realAxis is not null, its properties are refreshed, and the chart still holds the same NumericAxisViewModel. Under the new lines the required scale comes out as Logarithmic, the current one as Linear, and the axis is swapped for a LogarithmicNumericAxisViewModel with AutoTicks false, MajorDelta 1 and MinorDelta 2, the same settings a new log axis has always had. Turning the flag off again takes the reverse route and yields a NumericAxisViewModel.

To notice the mismatch I need the decision about the scale separated from the construction of the object. The nested conditions in BuildAxis already encode that decision, including the two rules that matter: dates win over everything, and log wins over probability. I keep those conditions as they stand and let them return a small private enum value instead of assigning a view model. A second method turns that value into an object and fills in its properties. New axes therefore come out exactly as before, and there is only one set of rules for both building and checking.

A shorter way would be to construct a fresh axis on each update and compare its runtime type with the existing one. I decide against it for two reasons. It creates a view model that is thrown away on nearly every call, and an exact type comparison would replace any axis of a derived type that some other code has placed in the collection. Reading the scale with type tests lets me leave alone an axis of a kind this class never builds.

The order of those type tests matters. The specialised numeric axes may well derive from NumericAxisViewModel, and a test for the plain type first would then report a logarithmic axis as linear and rebuild it on every update. So probability, logarithmic and date are tested before the plain numeric type. That order is correct whether or not the inheritance is there.

The next question is which entry point may change a scale. The chart view model calls AddAxesIfNeeded when data is added, and UpdateAxis for X and for Y with a view model's line data. Adding a linear line to an axis that is already logarithmic should not flip it under the series that is there first. So the private AddAxesIfNeeded takes a followScale argument: the two calls in the public AddAxesIfNeeded pass false, and the public UpdateAxis passes true. With false, the existing axis goes to the property refresh just as it does now.

I pass a flag rather than doing a second lookup after the add step. A second lookup would repeat the title and id matching for nothing, and it would also run straight after a new axis has been built, where there is nothing to correct. With the flag, one GetAxis result leads to one of three outcomes: build, replace or refresh.

Sharing leaves one consequence that I accept. If two lines share an axis and disagree about its scale, the line passed to UpdateAxis decides, even if the update was prompted by something other than the scale. One axis can only have one scale, so some rule is needed, and following the data being updated is the one the method already applies to its other properties.

The replacement itself needs care with order. Remove followed by Add would send the rebuilt axis to the end of the collection, and the collection order probably decides how several axes on one side are stacked. With Y axes A, B and C, switching B to log that way would give A, C, B. I want A, B, C with a new B. This class handles these collections only by enumeration, Add and Remove, so I stay with those: collect the axes behind the old one, take them out, add the new axis, and put them back. It causes a few more collection notifications, but scale changes are rare and axis counts are small.

The following axes are held as IAxisViewModel rather than AxisBaseViewModel, because the collection is typed that way and may contain other implementations. They go back as the same objects, so whatever state their view models hold goes with them. The new axis is created completely before the collection is touched, so an exception while reading the data leaves the chart as it was. The old axis goes out before the new one comes in, which avoids two axes with one id being present together.

I do not carry the visible range over to the new axis. A linear range that starts at zero or below has no meaning on a logarithmic axis, and a date range is of another kind altogether. The replacement therefore starts like any newly built axis, and a zoom on that axis is lost at the moment the scale changes. An update that leaves the scale alone still refreshes the existing object, so it does not disturb the zoom.

One limit remains. The comparison covers the kind of scale, not CustomProbabilityTicks, which reach the probability axis only through its constructor. New ticks on an axis that is already a probability axis are not picked up, as is the case today. Detecting that would mean remembering the ticks each axis was built with, which is a separate matter from the scale being wrong. Pruning needs no change, because the replacement carries the id from the same data and ClearUnusedAxes runs after it.

Tests should pin down the switch from linear to log and back through UpdateAxis on X and on Y, probability on X only, and log still winning when both X flags are true. They should check that an update without a scale change keeps the same axis instance, that AddAxesIfNeeded with a log line leaves a matching linear axis linear, and that replacing the middle one of three axes keeps the order, with the outer two being the same instances as before.

@@ -1,7 +1,8 @@
 /*
  * Three steps manage the axes. AddAxesIfNeeded(data, chart) covers both axes. UpdateAxis(data,
- * chart, axis) handles one axis and then prunes unused axes from it. BuildAxis picks the axis view
- * model type from the data, and the private UpdateAxis copies title, id, alignment, flip,
+ * chart, axis) handles one axis, rebuilds it if the data now asks for another scale, and then
+ * prunes unused axes from it. GetRequiredScale picks the scale from the data, CreateAxis picks the
+ * view model type for it, and the private UpdateAxis copies title, id, alignment, flip,
  * visibility and formats onto it. GetAxisCollection casts the chart's axis view model to
  * SciChartAxisViewModel, so every method depends on that type.
  */
@@ -18,31 +19,49 @@
 
 /// <summary>
 /// Keeps the chart's X and Y axis collections in step with the line data: axes are matched by title
-/// with units and id, created when missing and removed once no renderable series points at their id.
+/// with units and id, created when missing, rebuilt when an update asks for another scale and
+/// removed once no renderable series points at their id.
 /// </summary>
 internal static class SciChartAxisViewModelUtilities
 {
     /// <summary>
+    /// The scales an axis can have. Each one is backed by its own axis view model type.
+    /// </summary>
+    private enum AxisScale
+    {
+        Linear,
+        Logarithmic,
+        Probability,
+        Date
+    }
+
+    /// <summary>
     /// Adds axes to the chart view model if they require it.
     /// </summary>
     public static void AddAxesIfNeeded(ILineData data, SciChart2DChartViewModel chartViewModel)
     {
-        // Neither call removes axes. Pruning happens only through the public UpdateAxis.
-        AddAxesIfNeeded(data, chartViewModel, Axis.X);
-        AddAxesIfNeeded(data, chartViewModel, Axis.Y);
-    }
-
-    private static void AddAxesIfNeeded(ILineData data, SciChart2DChartViewModel chartViewModel, Axis axis)
+        // Neither call removes axes or changes the scale of an existing one. Both happen only
+        // through the public UpdateAxis.
+        AddAxesIfNeeded(data, chartViewModel, Axis.X, followScale: false);
+        AddAxesIfNeeded(data, chartViewModel, Axis.Y, followScale: false);
+    }
+
+    private static void AddAxesIfNeeded(ILineData data, SciChart2DChartViewModel chartViewModel, Axis axis, bool followScale)
     {
         // An axis is matched by its title with units and by its id, so two series share one axis
         // only when both match; a series with another id gets its own axis and keeps it.
         AxisBaseViewModel realAxis = GetAxis(chartViewModel, data, axis);
-        // A new axis is built and added. An existing match only has its properties refreshed from
-        // the data.
+        // A new axis is built and added. An existing match is replaced if it has to follow the
+        // scale of the data and has another one. Otherwise only its properties are refreshed, so
+        // adding a series never flips the scale of an axis that other series already use.
         if (realAxis == null)
         {
             BuildAxis(chartViewModel, data, axis);
         }
+        else if (followScale && !HasRequiredScale(realAxis, data, axis))
+        {
+            ReplaceAxis(chartViewModel, realAxis, data, axis);
+        }
         else
         {
             UpdateAxis(realAxis, data, axis);
@@ -50,13 +69,14 @@
     }
 
     /// <summary>
-    /// Adds the axis if it is new, otherwise updates the axis and then clears old axes.
+    /// Adds the axis if it is new, otherwise updates the axis, including its scale, and then clears
+    /// old axes. On a shared axis the scale of the given data wins.
     /// </summary>
     public static void UpdateAxis(SciLineData data, SciChart2DChartViewModel chartViewModel, Axis axis)
     {
         // An axis survives pruning only if a series already in RenderableSeries carries its id.
         // The series for this data should therefore be in the chart before this runs.
-        AddAxesIfNeeded(data, chartViewModel, axis);
+        AddAxesIfNeeded(data, chartViewModel, axis, followScale: true);
         ClearUnusedAxes(chartViewModel, axis);
     }
 
@@ -116,13 +136,19 @@
 
     private static void BuildAxis(SciChart2DChartViewModel chartViewModel, ILineData data, Axis axis)
     {
-        AxisBaseViewModel realAxis;
-
+        AddAxisToChart(chartViewModel, CreateAxis(data, axis), axis);
+    }
+
+    /// <summary>
+    /// Returns the scale that the data asks for on the given axis.
+    /// </summary>
+    private static AxisScale GetRequiredScale(ILineData data, Axis axis)
+    {
         // The DateTime check comes first, so date axes never become logarithmic or probability
         // axes.
         if (data.AxisType(axis) == typeof(DateTime))
         {
-            realAxis = new DateTimeAxisViewModel();
+            return AxisScale.Date;
         }
         else
         {
@@ -133,28 +159,79 @@
                 // are both true, the X axis is logarithmic. Probability applies only to X.
                 if ((numData.UseLogXAxis && axis == Axis.X) || (numData.UseLogYAxis && axis == Axis.Y))
                 {
-                    realAxis = new LogarithmicNumericAxisViewModel { AutoTicks = false, MajorDelta = 1, MinorDelta = 2 };
+                    return AxisScale.Logarithmic;
                 }
                 else if (numData.UseProbabilityXAxis && axis == Axis.X)
                 {
-                    realAxis = new ProbabilityNumericAxisViewModel(numData.CustomProbabilityTicks);
+                    return AxisScale.Probability;
                 }
                 else
                 {
-                    realAxis = new NumericAxisViewModel();
+                    return AxisScale.Linear;
                 }
             }
             else
             {
                 // Data that is not NumericLineData always gets a linear numeric axis.
+                return AxisScale.Linear;
+            }
+        }
+    }
+
+    private static bool HasRequiredScale(AxisBaseViewModel realAxis, ILineData data, Axis axis)
+    {
+        AxisScale currentScale;
+
+        // The plain numeric axis is tested last, since the special axes may derive from it.
+        if (realAxis is ProbabilityNumericAxisViewModel)
+        {
+            currentScale = AxisScale.Probability;
+        }
+        else if (realAxis is LogarithmicNumericAxisViewModel)
+        {
+            currentScale = AxisScale.Logarithmic;
+        }
+        else if (realAxis is DateTimeAxisViewModel)
+        {
+            currentScale = AxisScale.Date;
+        }
+        else if (realAxis is NumericAxisViewModel)
+        {
+            currentScale = AxisScale.Linear;
+        }
+        else
+        {
+            // CreateAxis never builds any other type, so such an axis is left as it is.
+            return true;
+        }
+
+        return currentScale == GetRequiredScale(data, axis);
+    }
+
+    private static AxisBaseViewModel CreateAxis(ILineData data, Axis axis)
+    {
+        AxisBaseViewModel realAxis;
+        switch (GetRequiredScale(data, axis))
+        {
+            case AxisScale.Date:
+                realAxis = new DateTimeAxisViewModel();
+                break;
+            case AxisScale.Logarithmic:
+                realAxis = new LogarithmicNumericAxisViewModel { AutoTicks = false, MajorDelta = 1, MinorDelta = 2 };
+                break;
+            case AxisScale.Probability:
+                // Only NumericLineData ever asks for this scale, so the cast is safe.
+                realAxis = new ProbabilityNumericAxisViewModel(((NumericLineData)data).CustomProbabilityTicks);
+                break;
+            default:
                 realAxis = new NumericAxisViewModel();
-            }
+                break;
         }
 
         // The properties, including the Id that later matching relies on, are set before the axis
         // joins the chart's collection.
         UpdateAxis(realAxis, data, axis);
-        AddAxisToChart(chartViewModel, realAxis, axis);
+        return realAxis;
     }
 
     private static void UpdateAxis(AxisBaseViewModel axisBase, ILineData data, Axis axis)
@@ -187,6 +264,44 @@
         GetAxisCollection(chartViewModel, axis).Remove(realAxis);
     }
 
+    /// <summary>
+    /// Puts a newly created axis in the place of the old one. The visible range is not carried over,
+    /// since a range of one scale may be invalid on another.
+    /// </summary>
+    private static void ReplaceAxis(SciChart2DChartViewModel chartViewModel, AxisBaseViewModel oldAxis, ILineData data, Axis axis)
+    {
+        // The new axis is complete before the collection is touched.
+        AxisBaseViewModel newAxis = CreateAxis(data, axis);
+        CustomObservableCollection<IAxisViewModel> axes = GetAxisCollection(chartViewModel, axis);
+
+        // The axes behind the old one are taken out and put back, so the order stays the same.
+        var followingAxes = new System.Collections.Generic.List<IAxisViewModel>();
+        bool isBehind = false;
+        foreach (IAxisViewModel chartAxis in axes)
+        {
+            if (isBehind)
+            {
+                followingAxes.Add(chartAxis);
+            }
+            else if (ReferenceEquals(chartAxis, oldAxis))
+            {
+                isBehind = true;
+            }
+        }
+
+        RemoveAxisFromChart(chartViewModel, oldAxis, axis);
+        foreach (IAxisViewModel followingAxis in followingAxes)
+        {
+            axes.Remove(followingAxis);
+        }
+
+        AddAxisToChart(chartViewModel, newAxis, axis);
+        foreach (IAxisViewModel followingAxis in followingAxes)
+        {
+            axes.Add(followingAxis);
+        }
+    }
+
     private static CustomObservableCollection<IAxisViewModel> GetAxisCollection(SciChart2DChartViewModel chartViewModel, Axis axis)
     {
         CustomObservableCollection<IAxisViewModel> axes;
